When an identity provider offers several roles in its SAML assertion, sign-in fails unless both RoleArn and PrincipalArn are configured. Setting only one of them does not help: it is ignored, and the error just says there is more than one ARN. Please let a single configured ARN choose the matching role, including when the assertion lists the provider before the role. If no single choice can be made, the error should say why and show the role and provider pairs on offer. Assertions with one pair, and setups with both ARNs configured, should keep working.

The ARN handling in AssumeSamlRole reads principalArn and roleArn from the settings and, as soon as either one fails the Ro check, turns to the assertion for both. It asks GetArns for the pairs and accepts the answer only when the count is exactly one. In every other case it throws the message that the Arn for the account is more than one and tells the user to set both values manually.

The gap is what happens to a value the user did supply. If RoleArn is set and PrincipalArn is not, the code enters the branch because of the missing principal and never looks at the role again. A user with access to several roles has said precisely which one is wanted, and that is normally enough to settle the pair, because each value in the assertion ties a role to its provider. The information is there and it is dropped.

Take an assertion with two values, arn:aws:iam::111122223333:role/Analyst paired with arn:aws:iam::111122223333:saml-provider/Idp, and arn:aws:iam::111122223333:role/Admin paired with the same provider. RoleArn is set to the Analyst ARN and PrincipalArn is left out. Under the present lines GetCount returns 2, the else branch runs, and the sign-in ends in DataConnectionException. Under the new lines the role part of each pair is compared with the configured ARN, one pair matches, and the request goes out with the Analyst role and the Idp provider.

The selection moves into its own helper, SelectArnPair, which returns the chosen pair or throws. AssumeSamlRole then assigns part 0 to roleArn and part 1 to principalArn just as it does now. I prefer this to growing the nested block in place, since there are now several distinct ways to fail, and each needs its own wording while sharing the same logging and the same exception type.

I considered a new setting that names a preferred role. It would duplicate what RoleArn already means, and users would have to learn when one applies and when the other does. Making the existing settings work on their own is smaller and matches what someone would expect from filling in only one of them. The same reasoning covers PrincipalArn: when it is the only one set, it filters on part 1, which is enough whenever that provider appears in one pair.

A single pair stays a special case and is returned before any comparison. Today a lone pair is used even if the configured RoleArn differs from it. One could argue that a mismatch there deserves an error, but a setup with a stale RoleArn connects today, and refusing it would break something that works. I keep that outcome and confine the matching to the situation that currently always throws.

The order inside each value matters for the matching. GetArns stores the two parts exactly as split, and the caller treats part 0 as the role. AWS describes the Role attribute as a role ARN and a provider ARN separated by a comma, and identity providers may be configured with either one first. With the provider first, a comparison on part 0 would look at the provider and never find the configured role.

For example, a sole value of arn:aws:iam::111122223333:saml-provider/Idp,arn:aws:iam::111122223333:role/Analyst currently puts the provider ARN into RoleArn and the role ARN into PrincipalArn, which STS should refuse. With the new lines OrderArnPair sees that the first part contains :saml-provider/ and the second does not, and swaps them, so the request carries the Analyst role as RoleArn. When both parts contain the marker, or neither does, the order is left as it came, so an unusual value is not rearranged on a guess.

OrderArnPair also trims both parts. The splitter probably leaves whitespace around the comma alone, and a space or line break there would defeat an exact comparison for a reason nobody could see. The configured ARN is trimmed for the comparison too. Trimming can only affect values with stray whitespace, which would not be a valid ARN in the request anyway. The comparison itself is case-sensitive, because I would sooner report a mismatch than assume which role a differently cased name refers to.

A configured ARN can still fail to settle things in two ways. It may match nothing, for example through a typing error, or it may match more than one pair, for example when PrincipalArn is the only one set and the provider serves both Analyst and Admin. Neither may fall back to the first pair, since that would quietly assume a role the user did not choose. Both end in DataConnectionException, with a text that names the setting concerned. An identical pair repeated in the assertion also counts as two matches; that already fails today, and I see no need to merge duplicates here.

The errors need to be useful for the next attempt, so each one lists the pairs on offer, role and provider together. Listing roles alone would not be enough when the same role appears with two providers. The existing format error in GetArns already puts the raw value into its message, so showing these ARNs is consistent with how the code reports problems. The current sentence about more than one Arn stays at the start of the message when neither setting is given, with the list appended after it.

An empty result deserves a separate text. A count of 0 currently goes through the same else branch and claims there is more than one Arn, which is simply wrong. The helper says instead that the assertion does not offer any role, and leaves out the list because there is nothing to show. It still throws the same exception type and still logs at level 2 when a log file is configured.

Several comments have to follow. The one above the condition says any count other than one throws there, which no longer holds, and the summary of AssumeSamlRole should say how a lone configured ARN is used. The summary of GetArns should state that the pairs come back role first. The condition itself is untouched, so with both ARNs set the assertion is still not consulted and the configured values go into the request unchanged.

Tests should pin down the two-role assertion with only RoleArn set, the same with only PrincipalArn set where the providers differ, and the provider-first order both for a lone value and among several. On the failing side they should cover no match, a provider shared by two roles, neither setting given, and no values at all, checking the exception type and that the listed pairs appear where there are any. One more case should hold the compatible behaviour in place: a lone pair is used even when RoleArn differs from it.

@@ -7,6 +7,8 @@
  * value built by the helper methods below. Replies are XML read by absolute path through
  * SettingsWriter, and bad input, a failed request or a missing element ends in
  * DataConnectionException; the URL and content type must be set on RequestConfig before signing.
+ * When RoleArn or PrincipalArn is not configured, the pair comes from the assertion, and the one
+ * that is configured chooses among several pairs.
  */
 using System;
 using System.Data;
@@ -148,8 +150,9 @@
 		
 		/// <summary>
 		/// Builds an STS AssumeRoleWithSAML request. If either ARN setting fails the Ro check, both
-		/// ARNs are taken from the assertion, and the reply supplies AccessKeyId, SecretAccessKey
-		/// and SessionToken.
+		/// ARNs are taken from the assertion, where an ARN that is configured selects the matching
+		/// pair if there are several. The reply supplies AccessKeyId, SecretAccessKey and
+		/// SessionToken.
 		/// </summary>
 		public static SessionCredentials AssumeSamlRole(string assertion, IValueTable settings)
 		{
@@ -171,24 +174,17 @@
 			string principalArn = settings.Ik("principalArn");
 			string roleArn = settings.Ik("roleArn");
 			// Both ARNs are replaced together, even when only one of them failed the check.
-			// GetArns splits each Role value at the comma into role (part 0) and principal (part
-			// 1), and any pair count other than one throws here.
+			// GetArns returns each pair as role (part 0) and principal (part 1), and
+			// SelectArnPair throws when the settings do not single out one of them.
 			if (StringHelper.Ro(principalArn) || StringHelper.Ro(roleArn)) {
 				if (!StringHelper.Ro(logFile)) {
 					LogFactory.d(logFile).v(5, "The PrincipalArn or RoleArn is empty. Trying to get arn from assertion.");
 				}
 				string decodedAssertion = StringHelper.CF(assertion);
 				TypedList<string[]> arns = GetArns(decodedAssertion);
-				if (arns.GetCount() == 1) {
-					string[] arn = arns.GetItem(0);
-					roleArn = arn[0];
-					principalArn = arn[1];
-				} else {
-					if (!StringHelper.Ro(logFile)) {
-						LogFactory.d(logFile).v(2, "The Arn for the account is more than one. Please set PrincipalArn and RoleArn manually.");
-					}
-					throw new DataConnectionException("AuthUtils", "The Arn for the account is more than one. Please set PrincipalArn and RoleArn manually.");
-				}
+				string[] arn = SelectArnPair(arns, roleArn, principalArn, logFile);
+				roleArn = arn[0];
+				principalArn = arn[1];
 			}
 			
 			parameters.R("PrincipalArn", principalArn);
@@ -662,6 +658,103 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Picks the role and principal pair to assume. A lone pair is used whatever the settings
+		/// say. Among several, the configured ARN must match exactly one; any other outcome throws
+		/// and lists the pairs on offer.
+		/// </summary>
+		private static string[] SelectArnPair(TypedList<string[]> arns, string roleArn, string principalArn, string logFile)
+		{
+			if (arns.GetCount() == 1) {
+				return arns.GetItem(0);
+			}
+
+			string message;
+			if (arns.GetCount() == 0) {
+				message = "The assertion does not offer any role.";
+			} else {
+				if (StringHelper.Ro(roleArn) && StringHelper.Ro(principalArn)) {
+					message = "The Arn for the account is more than one. Please set PrincipalArn and RoleArn manually.";
+				} else {
+					bool byRole = !StringHelper.Ro(roleArn);
+					string settingName = byRole ? "RoleArn" : "PrincipalArn";
+					string configuredArn = byRole ? roleArn : principalArn;
+					TypedList<string[]> matches = FindArnPairs(arns, byRole ? 0 : 1, configuredArn);
+					if (matches.GetCount() == 1) {
+						return matches.GetItem(0);
+					}
+					if (matches.GetCount() == 0) {
+						message = "The configured " + settingName + " is not offered by the assertion. " + settingName + ":" + configuredArn + ".";
+					} else {
+						message = "The configured " + settingName + " matches more than one Arn pair. Please set PrincipalArn and RoleArn manually.";
+					}
+				}
+				message = message + " Available pairs: " + DescribeArnPairs(arns);
+			}
+
+			if (!StringHelper.Ro(logFile)) {
+				LogFactory.d(logFile).v(2, message);
+			}
+			throw new DataConnectionException("AuthUtils", message);
+		}
+		
+		/// <summary>
+		/// Returns the pairs whose given part (0 for role, 1 for principal) equals arn, ignoring
+		/// whitespace around arn but not case.
+		/// </summary>
+		private static TypedList<string[]> FindArnPairs(TypedList<string[]> arns, int part, string arn)
+		{
+			TypedList<string[]> matches = new TypedList<string[]>();
+			string wanted = arn.Trim();
+			int index = 0;
+			while (index < arns.GetCount()) {
+				string[] pair = arns.GetItem(index);
+				if (pair[part] == wanted) {
+					matches.Add(pair);
+				}
+				index++;
+			}
+
+			TypedList<string[]> result = matches;
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes each pair as role,principal and separates the pairs with a semicolon and a space.
+		/// </summary>
+		private static string DescribeArnPairs(TypedList<string[]> arns)
+		{
+			SqlTextBuilder builder = new SqlTextBuilder();
+			int index = 0;
+			while (index < arns.GetCount()) {
+				if (index > 0) {
+					builder.IT("; ");
+				}
+				string[] pair = arns.GetItem(index);
+				builder.IT(pair[0]);
+				builder.IT(",");
+				builder.IT(pair[1]);
+				index++;
+			}
+
+			string result = builder.ToString();
+			return result;
+		}
+		
+		/// <summary>
+		/// Identity providers may list the role or the SAML provider first. The trimmed parts come
+		/// back role first; if the provider cannot be told apart, the given order is kept.
+		/// </summary>
+		private static string[] OrderArnPair(string[] parts)
+		{
+			string first = parts[0].Trim();
+			string second = parts[1].Trim();
+			if (first.Contains(":saml-provider/") && !second.Contains(":saml-provider/")) {
+				return new string[] { second, first };
+			}
+			return new string[] { first, second };
+		}
+		
 		private static string BuildServiceUrl(string service, string region)
 		{
 			string url;
@@ -678,8 +771,8 @@
 		/// <summary>
 		/// Finds the first AttributeStatement child, numbered from 1 in the path, that has an
 		/// attribute matching Name and the AWS SAML Role URI. Each value of that child must split
-		/// at the comma into exactly two parts. A missing AttributeStatement, no matching child or
-		/// a badly formed value each throws.
+		/// at the comma into exactly two parts, which are returned role first and principal second.
+		/// A missing AttributeStatement, no matching child or a badly formed value each throws.
 		/// </summary>
 		private static TypedList<string[]> GetArns(string assertion)
 		{
@@ -731,7 +824,7 @@
 					throw new DataConnectionException("AuthUtils", "Getting Arn is failed. The Arn format is incorrect. arns:" + value);
 				}
 				
-				arns.Add(parts);
+				arns.Add(OrderArnPair(parts));
 				valueIndex++;
 			}
 
